Achievements only complete when a counter is increased. Booster-level measurers hold a current level, not a running count, so callers have to work out an increment instead of stating the level they already know. A counter can also end up at or past a target without a completion ever firing, for example when it is restored from saved progress or a target is lowered. Nothing can then complete that achievement until the next increment. Callers need a way to set a counter to an absolute value, and a way to complete everything already reached. Both must raise the usual completion event.

Right now UpdateMeasurer is the only place that completes an achievement. It adds the given amount to Measurers[type].Amount. Then it walks Achievements and marks every entry complete whose condition uses that measurer, is not yet completed, and whose target the counter has reached. Completion sets Completed and NeedToTakeAfterComplete and then invokes OnAchievementCompleted. The file header says this outright: UpdateMeasurer is the only completing method.

That leaves two gaps. The first is about measurers that describe a state. MagnetBoosterLevel, DoubleBoosterLevel, GodModeBoosterLevel and LifeBoosterLevel all have a target of 4. The booster shop calls UpdateMeasurer(MeasurerType.DoubleBoosterLevel, 1) on each upgrade, so the counter is only right as long as it started at zero and every upgrade went through that call. A caller that knows the real level has to subtract the stored amount itself to reach it. There is no way to say "the level is 4".

The second gap is that completion is tied to a change in progress. If a counter already stands at or above a target while the achievement is still not completed, nothing notices until the counter is next increased. For Coins100, with Coins at 120 and the achievement open, the achievement stays open until the next coin pickup calls UpdateMeasurer(Coins, 2). Only then do 122 >= 100 and the completion fire. For a booster already at its maximum there may never be another increment, so MagnetBoosterMax would never complete. ResetMeasurerProgress assigns the counter, and Reset always sets it to zero, below every target, so it has no such problem. An assignment that can raise the counter does.

I want one completion rule, not three copies of the loop. So I move the loop body into a private helper at the end of the class, CompleteReachedAchievements, which takes a Predicate<MeasurerType> to choose which measurers to look at. The condition stays exactly as it is: matching measurer, not Completed, and Measurers[measurer].Amount >= achievement.Condition.Amount. The flag order stays too, so both flags are written before the event and handlers still see the achievement as completed and waiting. UpdateMeasurer keeps its add-then-check behaviour and simply passes measurer => measurer == type. That means the Jump example still holds. With Jump at 48, UpdateMeasurer(Jump, 3) gives 51, completes Jump50 and leaves Jump500 open.

On top of the helper sit two public methods. SetMeasurer(type, amount) assigns the counter and then runs the same check for that type. CheckAllAchievements runs the check with a predicate that accepts every measurer, so it completes whatever is already reached. I considered giving UpdateMeasurer a boolean to switch between adding and assigning. That would put a flag on a method the movement, coin and shop code already call with plain increments, and a call like UpdateMeasurer(Jump, 1, true) reads badly. A separate name keeps the existing calls untouched. I also considered iterating Measurers.Keys and calling the per-type check in CheckAllAchievements. That would fire events grouped by enum order instead of list order. Walking Achievements once with an always-true predicate keeps the events in list order, the same order the UI screens show.

Some examples. Today, with MagnetBoosterLevel stored at 2 and the player at level 4, a caller has to call UpdateMeasurer(MagnetBoosterLevel, 2). With the new method it calls SetMeasurer(MagnetBoosterLevel, 4). The counter becomes 4, 4 >= 4 holds, and MagnetBoosterMax completes and raises the event once. For Coins at 120 with Coins100 open, CheckAllAchievements completes Coins100 at once and leaves Coins1000 open because 120 < 1000. A second call changes nothing, since Completed is now true. Assigning a value that would already have passed under the old code behaves the same, because the comparison is unchanged.

The edge cases follow from the Completed guard. SetMeasurer with a lower value, or zero, completes nothing and does not undo completed achievements. That matches the existing comment on ResetMeasurerProgress that completed achievements keep their flags. Negative amounts are stored as given, just as UpdateMeasurer already accepts any int. A handler of OnAchievementCompleted that calls UpdateMeasurer again only changes counters and achievement flags, not the Achievements list, so the foreach in the helper is not invalidated. That holds for the new entry points too. Because Amount probably reads and writes saved data on each access, CheckAllAchievements is cheap to call at startup. Each achievement costs at most one read of its measurer.

The header comment becomes false, so I rewrite it to name UpdateMeasurer, SetMeasurer and CheckAllAchievements as the completing methods sharing one check, and to say that ResetMeasurerProgress only zeroes a counter. The comment inside UpdateMeasurer that mentions "the check below" needs adjusting too, since the loop now lives in the helper. The worked example moves along with the loop. No existing public member changes. Measurers, Achievements, the event and every current method keep their signatures and results. Callers that want the new behaviour, probably the booster shop and some startup code, can switch later.

A test should pin down several things. UpdateMeasurer still accumulates and completes at the threshold: Jump 48 plus 3 completes Jump50 but not Jump500. SetMeasurer to the target fires OnAchievementCompleted exactly once and sets both flags. SetMeasurer to a lower value afterwards leaves Completed true. CheckAllAchievements completes an open achievement whose counter was already past its target, fires nothing on a second call, and leaves achievements below target alone. The test should also check that GetCompletedNotTakenAchievements includes achievements completed through the new paths.

@@ -1,8 +1,10 @@
 /*
  * Keeps a progress counter per measurer type and completes achievements from a fixed list when a
- * counter reaches its target. Within this class, UpdateMeasurer is the only method that completes
- * an achievement and raises OnAchievementCompleted. The other methods read or clear the
- * reward-pending flag that completion sets.
+ * counter reaches its target. Within this class, UpdateMeasurer, SetMeasurer and
+ * CheckAllAchievements are the only methods that complete an achievement and raise
+ * OnAchievementCompleted; all three go through one shared check. ResetMeasurerProgress only
+ * zeroes a counter, and the other methods read or clear the reward-pending flag that completion
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,30 @@
         public static void UpdateMeasurer(MeasurerType type, int amount)
         {
             // The amount is added rather than assigned, so callers pass increments and the check
-            // below compares the running total.
+            // compares the running total.
             Measurers[type].Amount += amount;
+            CompleteReachedAchievements(measurer => measurer == type);
+        }
 
-            foreach (Achievement achievement in Achievements)
-            {
-                // Example: with Jump at 48, adding 3 gives 51, which completes Jump50 but not
-                // Jump500; an already completed achievement is skipped, so the event fires once
-                // per achievement.
-                if (achievement.Condition.Measurer == type && !achievement.Completed
-                    && Measurers[type].Amount >= achievement.Condition.Amount)
-                {
-                    // Both flags are written before the event, so handlers already see the
-                    // achievement as completed and waiting for its reward.
-                    achievement.Completed = true;
-                    achievement.NeedToTakeAfterComplete = true;
-                    OnAchievementCompleted?.Invoke(achievement);
-                }
-            }
+        /// <summary>
+        /// Sets the counter to an absolute value, for measurers such as booster levels that track a
+        /// current state rather than a running count, and completes any achievement it reaches.
+        /// A lower value completes nothing and leaves completed achievements as they are.
+        /// </summary>
+        public static void SetMeasurer(MeasurerType type, int amount)
+        {
+            Measurers[type].Amount = amount;
+            CompleteReachedAchievements(measurer => measurer == type);
+        }
+
+        /// <summary>
+        /// Completes every achievement whose measurer already stands at or above its condition
+        /// amount, for progress reached without a call to UpdateMeasurer or SetMeasurer, such as a
+        /// counter restored from saved data. Events fire in the order of the Achievements list.
+        /// </summary>
+        public static void CheckAllAchievements()
+        {
+            CompleteReachedAchievements(measurer => true);
         }
 
         public static void ResetMeasurerProgress(MeasurerType type)
@@ -92,5 +100,25 @@
             // cannot complete again.
             Achievements.Find(achievement => achievement.InGameKey == key).NeedToTakeAfterComplete = false;
         }
+
+        private static void CompleteReachedAchievements(Predicate<MeasurerType> matches)
+        {
+            foreach (Achievement achievement in Achievements)
+            {
+                // Example: with Jump at 48, adding 3 gives 51, which completes Jump50 but not
+                // Jump500; an already completed achievement is skipped, so the event fires once
+                // per achievement.
+                MeasurerType measurer = achievement.Condition.Measurer;
+                if (matches(measurer) && !achievement.Completed
+                    && Measurers[measurer].Amount >= achievement.Condition.Amount)
+                {
+                    // Both flags are written before the event, so handlers already see the
+                    // achievement as completed and waiting for its reward.
+                    achievement.Completed = true;
+                    achievement.NeedToTakeAfterComplete = true;
+                    OnAchievementCompleted?.Invoke(achievement);
+                }
+            }
+        }
     }
 }
